CheckChannelCredentials answers false both when the admin server rejects a channel login and when the server itself fails with a JSON error body. An HTML error page surfaces as a JSON parsing exception, and a body of null as a null reference. A caller therefore cannot tell a wrong password from a broken server and may blame the user for an outage. False should mean only that a successful, readable answer said so. An error status or an unreadable or null answer should raise one exception carrying the operation and HTTP status, catchable wherever connection failures are already caught. Requests stay as they are.

CheckChannelCredentials returns a bare bool, so everything it learns has to fit into true or false. At present it posts the message, reads the response body as a string, deserializes that string and returns result!.ValidCredentials. Nothing between PostAsync and the return looks at the status of httpResp. Whatever the server sends is treated as though it were a proper answer to the question.

The cause of the trouble is how forgiving the deserializer is. With default options it ignores keys it does not recognise and leaves unmatched properties at their defaults. An error object that is valid JSON but has nothing to do with CheckChannelCredentialsOutputMessage still produces an instance, and its ValidCredentials is then false, assuming the flag is a plain bool with no initial value, which is probably so. The method reports that the login was refused, although the server never judged it.

Take a response with status 500 and the body {"error":"database offline"}. Under the present lines the unknown key is skipped and the caller gets false, exactly what a mistyped password gives. Under the new lines the status is tested first, the body is never parsed, and the caller gets an AdminRequestException whose ResponseStatus is InternalServerError and whose message reads "Admin operation CheckChannelCredentials failed, HTTP status 500: the server reported an error".

Take next a status 502 with an HTML page as its body. Today Deserialize throws a JsonException about an unexpected character, which tells the caller about parsing and nothing about the gateway. With the status test in front, it becomes the same AdminRequestException with 502 in it. A success status with the body null is the third variant: today the null-forgiving operator hides a null result and the property access throws a NullReferenceException, while the new code reports an empty answer along with the status 200.

The simplest remedy would be EnsureSuccessStatusCode on the response. It covers the first two examples, but it leaves the unreadable and null bodies on a success status with their own unrelated exception types, and on older target frameworks the status is available only inside the message text. I want one failure type for every case where the server answered but the answer is no use, with the status as a property that code can test.

Returning a nullable bool or a three-valued result is the other obvious route. It would change the signature that callers compile against, and it would push the failure into a value that is easy to ignore. Keeping Task<bool> means existing calls compile as they are, and the two legitimate answers keep their meaning. Only calls that got false, a JsonException or a NullReferenceException out of a broken exchange see something different, and that difference is the point of the work.

I derive the new exception from HttpRequestException because PostAsync already throws that type when the server cannot be reached. From a caller's side, an unreachable server and one that answers with an error page are the same situation: the check did not happen. A catch block for the first then takes in the second without further work. The property is called ResponseStatus, since newer frameworks have a StatusCode on the base class and I do not want to hide it. The base property stays unset for this exception, so ResponseStatus is the one to read.

The transport part moves into a private generic method, PostAdminMessage, which takes the operation name and the message and returns the typed answer. The rules about status and body belong to how the admin API is spoken to rather than to channel credentials in particular, and the exception needs the operation name in any case. CheckChannelCredentials is left with building its message and reading its flag. The request itself does not change: the URL is still the trimmed base address, a slash and CheckChannelCredentials, and the message is still serialized with default options before being wrapped under msg.

In the new method the status test sits directly after PostAsync and before the body is read. An error body has no agreed shape here, so parsing it could only mislead. I also leave its text out of the exception message, because a whole error page would make that message unreadable. The response is declared with using, so throwing at that point still disposes it. Only JsonException is caught around Deserialize, and it is kept as the inner exception so the position of the bad character is not lost. A timeout or a refused connection passes through as it does today.

Two limits are worth stating. A success status with a JSON object that lacks the flag still comes out as false, because the deserialized message cannot tell absent from false. Closing that gap would mean altering the message class, which is a separate matter. It also still has to be checked that the server answers a refused channel login with a success status. If it were to use 401 for that, the refusal would now surface as an exception; the existence of a dedicated ValidCredentials flag makes that improbable.

The comments need attention too. The header says that the method wraps the message and then reads the flag, which no longer describes the split, so it now names the posting method and the exception. CheckChannelCredentials has no documentation at all, and since the meaning of false is what is being settled, that is where it should be written down, together with the exception a caller should expect.

Tests can drive this with a small in-process HTTP listener, since the public constructor takes a base URL. They should pin down true and false on status 200, the exception with ResponseStatus 500 for a JSON error body, the same type for an HTML body on 502, and the same type on 200 for an empty body, malformed JSON and null. The malformed case should also assert that the inner exception is a JsonException. One more test should check that the posted path and the msg wrapper are what the server receives now.

@@ -3,12 +3,14 @@
  * accepted them. The private constructor receives the HTTP client, base URL and admin login that
  * the public constructors pass in, and every call reuses them. CheckChannelCredentials puts the
  * admin login and the caller's channel credentials into a CheckChannelCredentialsInputMessage. It
- * wraps that message under a "msg" key and posts it as JSON. It then reads the ValidCredentials
- * flag from the CheckChannelCredentialsOutputMessage that comes back.
+ * hands that message to PostAdminMessage, which wraps it under a "msg" key and posts it as JSON.
+ * The ValidCredentials flag of the CheckChannelCredentialsOutputMessage that comes back is the
+ * result. An error status or an unusable body throws AdminRequestException instead.
  */
 using Microsoft.Extensions.Logging;
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -16,6 +18,27 @@
 
 namespace RALROVO.DataSpy.Server.Shared
 {
+    /// <summary>
+    /// The admin API answered, but not with a usable result, so the question that was posted
+    /// stays open. Derives from HttpRequestException so that it is caught together with a
+    /// failure to reach the server.
+    /// </summary>
+    public class AdminRequestException : HttpRequestException
+    {
+        public AdminRequestException(string operation, HttpStatusCode responseStatus, string reason, Exception? inner = null)
+            : base($"Admin operation {operation} failed, HTTP status {(int)responseStatus}: {reason}", inner)
+        {
+            Operation = operation;
+            ResponseStatus = responseStatus;
+        }
+
+        /// <summary>Name of the admin operation that was posted.</summary>
+        public string Operation { get; }
+
+        /// <summary>Status of the answer; a success status means that the body was unusable.</summary>
+        public HttpStatusCode ResponseStatus { get; }
+    }
+
     public class AdminClient
     {
         /// <summary>
@@ -67,10 +90,15 @@
             m_AdminPassword = adminPassword;
         }
 
+        /// <summary>
+        /// Ask the server whether a login is valid for a channel
+        /// </summary>
+        /// <returns>the server's verdict; false never stands for a failed request</returns>
+        /// <exception cref="AdminRequestException">
+        /// the server answered with an error status or with a body that cannot be used
+        /// </exception>
         public async Task<bool> CheckChannelCredentials(string channeId, string user, string password)
         {
-            var requestUrl = m_BaseUrl.AbsoluteUri.TrimEnd('/') + "/" + "CheckChannelCredentials";
-
             var msg = new CheckChannelCredentialsInputMessage
             {
                 Credentials = new AdminCredentials
@@ -89,6 +117,21 @@
                 }
             };
 
+            var result = await PostAdminMessage<CheckChannelCredentialsInputMessage, CheckChannelCredentialsOutputMessage>(
+                "CheckChannelCredentials",
+                msg);
+
+            return result.ValidCredentials;
+        }
+
+        /// <summary>
+        /// Post a message to an admin operation and return its answer, or throw
+        /// AdminRequestException when the server gives no usable one.
+        /// </summary>
+        private async Task<TOutput> PostAdminMessage<TInput, TOutput>(string operation, TInput msg)
+        {
+            var requestUrl = m_BaseUrl.AbsoluteUri.TrimEnd('/') + "/" + operation;
+
             var msgSerialized = JsonSerializer.Serialize(msg);
 
             // The serialized message is wrapped by hand in the {"msg": ...} shape that
@@ -101,13 +144,34 @@
 
             using var httpResp = await m_HttpClient.PostAsync(requestUrl, content);
 
+            // An error body in JSON would deserialize to a message with default values, so the
+            // status has to be checked before the body is looked at.
+            if (!httpResp.IsSuccessStatusCode)
+            {
+                throw new AdminRequestException(operation, httpResp.StatusCode, "the server reported an error");
+            }
+
             var respStr = await httpResp.Content.ReadAsStringAsync();
 
             // Default serializer options are used, so only the JsonPropertyName attributes on the
             // message classes map the JSON keys.
-            var result = JsonSerializer.Deserialize<CheckChannelCredentialsOutputMessage>(respStr);
+            TOutput result;
+            try
+            {
+                result = JsonSerializer.Deserialize<TOutput>(respStr)!;
+            }
+            catch (JsonException ex)
+            {
+                throw new AdminRequestException(operation, httpResp.StatusCode, "the answer could not be read", ex);
+            }
 
-            return result!.ValidCredentials;
+            // The JSON literal null deserializes without an error.
+            if (result == null)
+            {
+                throw new AdminRequestException(operation, httpResp.StatusCode, "the answer was empty");
+            }
+
+            return result;
         }
     }
 }
